The round tests check the dealt tiles only once, for the very first word of a fresh round, using a one-off split of the output. Nothing checks that later words, words dealt after a skipped word, or the first word after "Again!" get exactly their own letters as tiles. Nothing checks that they are shown and then hidden. Nothing checks that wrong taps are free and leave the word untouched. I want the tests to read tile rows and labels the same way everywhere and to cover these cases, so a regression in dealing or tap scoring fails a test.

Today the first test reads the dealt tiles once. It takes the output of `j.Ronda()`, finds the first line starting with "tiles: ", cuts off seven characters and compares the sorted pieces with the sorted letters of the answer. That comparison is the only place in the suite that looks at the tile row. It runs on one word, the first of a fresh round from `new Servidor("")`. Every later word, every word that follows a skipped one and the word dealt after "Again!" goes through the same dealing code, and none of them is checked.

The pause test has a similar one-off expression. It filters the lines starting with "label: " and takes `ElementAt(1)` to remember the clock. Two tests spell out line parsing by hand, each slightly differently. A third place that needs the tile row would copy it again. So I first add small readers next to `Respuesta` and `Fichas`. `Linea(salida, prefijo)` returns the trimmed rest of the first line with that prefix. `Etiquetas(salida)` returns the label lines as an array. `Ordenadas(fichas)` turns a space-separated tile string into its sorted form, so two tile rows can be compared as plain strings. The first test and the pause test then use them. The checks keep their meaning. Comparing two joined sorted strings is as strict as comparing the two sorted sequences, and the clock is still label index 1, checked with the same `Assert.Contains(reloj, s)`.

With those readers in place the missing cases are short to write. The biggest gap is the per-word dealing. I make it a theory with one boolean that picks `new Servidor("")` or `new Servidor("", 10)`. The second test already uses the latter to get a bag where words with a character that has no tile are passed over. Running the same checks on both covers the plain bag and the bag with skips. A skipped word must not leave its tiles behind for the next one.

The theory walks four words. For each word shown it checks that the word to translate starts with "y", as the first test asserts for the first word. It checks that the word row spells the answer, that the tile row is a permutation of the answer's letters, and that after "wait 100" the row reads "word: _ _ _". Then it plays the word with `JugarPalabra`, expects "sound soundCompleta", and moves on with "wait 100" and "show".

I stop at four turns on purpose. The bag test shows that the fifth flawless word in a row plays "sound soundLango". That belongs to another test, and it would only blur what this one checks.

The timing rests on what the other tests already do. After `Ronda()` the word is spelled out, and after "wait 100" it becomes "word: _ _ _". After a completed word, "wait 100" deals the next one: the first test reads a new `palabraTraducir` and "text NW_cnt: 2" at that moment. The hint test waits 100 twice after `JugarPalabra` before the hint places "Z". That suggests the new word is first spelled out and hidden only on the second wait. The theory's turns follow the same rhythm, so the spelled-out check right after the transition should hold. The hidden check after the next wait should hold too.

One edge case concerns the skipping server. Its words are filtered by `((palabra[1] - 'a') * 26 + palabra[2] - 'a') % 10`, but they still have three letters, so "word: _ _ _" is still the right hidden form there. The tile comparison goes through `Fichas`, which upper-cases and splits the answer. If the dealer added a decoy tile or dropped a letter, the sorted strings would differ, and the assertion would show both rows.

Second, wrong taps. The first test taps one wrong letter and then the right ones, and reaches "label: 1" after "Z" and "label: 8" at the end. The pause test shows that the score can go negative ("label: -50"). So if a wrong tap cost a point, "Z" after one miss would show 0, not 1. A wrong tap therefore costs nothing today.

Nothing pins that down directly, so I add a test for it. It takes the answer from `Ronda()`, waits 100, and taps `respuesta[1]` twice, which is wrong because the word must start with "Z". It then checks "sound soundIncorrecta", that the row is still "word: _ _ _", and that "label: 0" is shown. After that it completes the word with Z and the two remaining letters. It expects "sound soundCompleta" and "label: 8", the same eight points the final-message test reaches with a clean `JugarPalabra`. If a penalty were ever added, or a wrong tap filled a slot, this fails.

This relies, like the first test does, on the first word of `new Servidor("")` not having "z" as its second letter. The first test already rests on that.

For an example, take a first word whose `palabraTraducir` reads "yab". `Respuesta` gives "zab" and `Fichas` gives "Z A B". Under the present lines only the first test compares "A B Z" with the sorted tile row of that first deal. Under the new lines the theory makes the same comparison for each of the four words, with and without skips. The wrong-tap test sends "click A" twice and expects "word: _ _ _" and "label: 0". Then "click Z", "click A", "click B" should give "label: 8".

Third, the restart. The final-message test presses "Again!", waits 175, and checks "label: 0", "text NW_cnt: 1" and that a word to translate exists. It does not check that the new round dealt that word's own tiles. Right after the existing `Assert.NotNull` I add the same tile comparison, using `Respuesta(s)` and `Linea(s, "tiles: ")`. The non-null check sits just before it, so `Respuesta` cannot fail on a missing text, and the restart path is covered like the first deal.

I could instead put tile checks into the bag test's eleven-turn loop. Bonus words are dealt there, though, and I do not want this check to depend on how bonus words deal their tiles. The theory keeps the concern on its own.

I also leave the pause test's assertion at `Assert.Contains` rather than comparing label index 1 exactly. Tightening it would mean assuming the label order stays fixed across the wait, and the task only asks to read the label the same way. No existing check is dropped or loosened. `System.Linq` and `Xunit` are already imported and cover `First`, `Where`, `OrderBy`, `ToArray`, `Theory` and `InlineData`, so no new import is needed.

@@ -9,6 +9,12 @@
 
 		static string Fichas(string palabra) { return string.Join(" ", palabra.ToUpper().Select(c => c.ToString())); }
 
+		static string Linea(string salida, string prefijo) { return salida.Split('\n').First(l => l.StartsWith(prefijo)).Substring(prefijo.Length).Trim(); }
+
+		static string[] Etiquetas(string salida) { return salida.Split('\n').Where(l => l.StartsWith("label: ")).ToArray(); }
+
+		static string Ordenadas(string fichas) { return string.Join(" ", fichas.Split(' ').OrderBy(x => x)); }
+
 		[Fact]
 		public void A_round_deals_the_word_counts_right_and_wrong_taps_and_completes_it()
 		{
@@ -19,8 +25,7 @@
 			Assert.StartsWith("y", Juego.Texto(s, "palabraTraducir"));
 			Assert.Contains("word: " + Fichas(respuesta), s);
 			Assert.Contains("text NW_cnt: 1", s);
-			string fichas = s.Split('\n').First(l => l.StartsWith("tiles: ")).Substring(7).Trim();
-			Assert.Equal(Fichas(respuesta).Split(' ').OrderBy(x => x), fichas.Split(' ').OrderBy(x => x));
+			Assert.Equal(Ordenadas(Fichas(respuesta)), Ordenadas(Linea(s, "tiles: ")));
 
 			Assert.Contains("word: _ _ _", j.Hacer("wait 100", "show"));
 			Assert.Contains("sound soundIncorrecta", j.Hacer("click " + char.ToUpper(respuesta[1])));
@@ -40,6 +45,23 @@
 		}
 
 		[Fact]
+		public void Wrong_taps_cost_nothing_and_leave_the_word_as_it_was()
+		{
+			using Servidor servidor = new Servidor("");
+			using Juego j = new Juego(servidor);
+			string respuesta = Respuesta(j.Ronda());
+			string falla = "click " + char.ToUpper(respuesta[1]);
+			string s = j.Hacer("wait 100", falla, falla, "show");
+			Assert.Contains("sound soundIncorrecta", s);
+			Assert.Contains("word: _ _ _", s);
+			Assert.Contains("label: 0\n", s);
+
+			s = j.Hacer("click Z", "click " + char.ToUpper(respuesta[1]), "click " + char.ToUpper(respuesta[2]), "show");
+			Assert.Contains("sound soundCompleta", s);
+			Assert.Contains("label: 8\n", s);
+		}
+
+		[Fact]
 		public void A_word_with_a_character_that_has_no_tile_is_passed_over_for_the_next_one()
 		{
 			using Servidor servidor = new Servidor("", 10);
@@ -51,6 +73,26 @@
 				Assert.Equal(0, ((palabra[1] - 'a') * 26 + palabra[2] - 'a') % 10);
 				Assert.Contains("sound soundCompleta", j.JugarPalabra());
 				j.Hacer("wait 100");
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Every_word_deals_exactly_its_own_letters_shows_them_and_then_hides_them(bool saltando)
+		{
+			using Servidor servidor = saltando ? new Servidor("", 10) : new Servidor("");
+			using Juego j = new Juego(servidor);
+			string s = j.Ronda();
+			for (int turno = 1; turno <= 4; turno++)
+			{
+				string respuesta = Respuesta(s);
+				Assert.StartsWith("y", Juego.Texto(s, "palabraTraducir"));
+				Assert.Contains("word: " + Fichas(respuesta), s);
+				Assert.Equal(Ordenadas(Fichas(respuesta)), Ordenadas(Linea(s, "tiles: ")));
+				Assert.Contains("word: _ _ _", j.Hacer("wait 100", "show"));
+				Assert.Contains("sound soundCompleta", j.JugarPalabra());
+				s = j.Hacer("wait 100", "show");
 			}
 		}
 
@@ -137,7 +179,7 @@
 			using Juego j = new Juego();
 			j.Ronda();
 			string s = j.Hacer("wait 100", "press pauseStyle", "show");
-			string reloj = s.Split('\n').Where(l => l.StartsWith("label: ")).ElementAt(1);
+			string reloj = Etiquetas(s)[1];
 			Assert.Contains("button: Report Word", s);
 			s = j.Hacer("wait 120", "show");
 			Assert.Contains(reloj, s);
@@ -175,6 +217,7 @@
 			Assert.Contains("label: 0\n", s);
 			Assert.Contains("text NW_cnt: 1", s);
 			Assert.NotNull(Juego.Texto(s, "palabraTraducir"));
+			Assert.Equal(Ordenadas(Fichas(Respuesta(s))), Ordenadas(Linea(s, "tiles: ")));
 			s = j.Hacer("wait 1100", "show");
 			Assert.Contains("label: Time Over", s);
 			Assert.Contains("label: Best Score: 8", s);
